A parsed GGA sentence only gives time, position, altitude and fix quality. The satellite count, horizontal dilution, geoid separation, correction age and reference station are dropped, and every line LineOf builds claims the same quality, satellites and altitude whatever the receiver reported. A service that is sent such a line is misled about the fix.

Make those details available after parsing, and allow a GGA line for a new time and position to carry the details of a received fix. Existing LineOf output, the JSON and acceptance of sentences lacking these details must stay as they are.

Both constructors read the time, the two coordinates, the quality at index 6 and the altitude at index 9, then stop. Everything else in the sentence survives only in the public Fields array, as raw text that a caller has to index by hand. That covers the satellite count at 7, the dilution at 8, the geoid separation at 11, the correction age at 13 and the reference station at 14.

The building side has the matching gap. LineOf formats the time and position properly and then ends every sentence with the same literal text, 4,17,0.70,7.38,M,15.65,M,1.00,0001. The mixer program parses a GGA line and copies its latitude and longitude, and it also builds lines from its latitude and longitude with the current time. With the present method such a line always states quality 4 and 17 satellites, even if the receiver that supplied the position had a plain fix with three.

I want the two halves to meet: parsing keeps the details as typed values, and a second form of LineOf takes a parsed GGA as a third argument and reports its quality, altitude and details at the new time and position. A form with one parameter per value is possible, but it would need seven further arguments, several of them adjacent doubles that are easy to swap. The parsed object already holds exactly this set, so passing it is shorter and harder to get wrong.

The two-argument LineOf has to keep its text exactly. Callers use it where they only have a position, and whatever receives those lines may depend on the reported quality. So the literal stays as it is, and only the time and position formatting moves into a shared private method that both forms call with their own trailing text. The X and Y swap and the checksum call then live in one place.

Optional details must not make parsing stricter. Today a sentence with an empty satellite field, or one that ends right after the altitude, parses without trouble, because nothing looks at those positions. If I used Double.Parse for them as the altitude does, such sentences would start to throw. The new values are therefore nullable and read with TryParse, and absent or unreadable text becomes null. Time, position and altitude keep throwing as they do now, and they are still read first, so a bad line fails in the same way.

The checksum needs care. After splitting on commas and asterisks it is just the last field, as the comment in Parse says. In a complete sentence it sits beyond index 14 and does no harm. In a shortened one it slides into a detail position: a sentence ending in M,-34.0,M*67 has 67 at index 13, and a naive read would report corrections that are 67 seconds old. I treat a two-character last field as the checksum and leave that detail null. The cost is that a two-character value ending a sentence with no checksum is also ignored. I accept that, since an unknown value is better than an invented one, and the text is still in Fields.

Take the example from the constructor comment, $GPGGA,163823,4521.47,N,07114.02,W,1,03,4.4,27.4,M,-34.0,M,,,*67. Under the present lines it gives quality "1" and altitude 27.4, and nothing typed for the rest. Under the new lines it also gives 3 satellites, a dilution of 4.4 and a geoid separation of -34, while the correction age and the station are null because their fields are empty.

Building from that fix shows the other half. The present LineOf ends the sentence with 4,17,0.70,7.38,M,15.65,M,1.00,0001 before the checksum, whatever was parsed. The three-argument form ends it with 1,03,4.4,27.4,M,-34.0,M,, instead. A null nullable formats as empty text in an interpolated string, so unknown details come out as empty fields with no special branch. If I parse that line again, the last two details are null once more, because the checksum that follows them lands at index 15.

Numbers are written with at least one and at most three decimals under the invariant culture. That keeps millimetres in the altitude, which two decimals would lose, and does not pad a dilution of 4.4 with digits the receiver never sent. Satellites are written with two digits, so 03 comes back as 03. The correction age is copied as received and not advanced to the new time, because the object knows only a time of day and not when the correction itself was made. The method comment says so.

The class opts in to JSON member by member, so the new fields stay out of the output unless I mark them. I leave them unmarked: the JSON probably reaches web clients or stored data, and widening it is a separate decision. The header comment says that only the parsed values are serialized, which would become too broad, so it has to name what actually goes out. The constructor comment claiming that any malformed or missing field throws also needs narrowing to the required ones.

Both constructors need the same details, and only the coordinate reading differs between them. A private instance method that works on Fields, called at the end of each, avoids a second copy of the index numbers. Create goes through the first constructor and gets the details too, so its comment should say that they may be absent. This matters for the vessel server, which hands its own array to Create.

Tests should pin the example sentence with all five details, a sentence ending directly after the altitude that still parses with nulls, and one ending in M*67 whose correction age is null. One more should parse a fix, build a line from it with another time and point, and check that quality, satellites and altitude survive while the position is the new one. The two-argument LineOf deserves a check on its complete trailing text, so the shared formatting cannot alter it unnoticed.

@@ -1,9 +1,10 @@
 /*
- * Parses the fields of an NMEA GGA sentence into time, latitude, longitude, fix quality and
- * altitude, and builds GGA lines from a UTC time and a position. Both parse paths split on commas
+ * Parses the fields of an NMEA GGA sentence into time, latitude, longitude, fix quality, altitude
+ * and optional fix details, and builds GGA lines from a UTC time and a position, with either fixed
+ * details or those of a parsed fix. Both parse paths split on commas
  * and asterisks and read fixed field positions. Parse treats coordinates as ddmm.mmmm numbers,
- * while ParseXFormat takes a fixed count of leading digits as degrees. Only the parsed values are
- * serialized to JSON; the raw Fields array is not.
+ * while ParseXFormat takes a fixed count of leading digits as degrees. Only time, position,
+ * altitude and quality are serialized to JSON; the fix details and the raw Fields array are not.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,6 +32,14 @@
         [JsonProperty]
         public string GpsQuality;
 
+        // Details a receiver may leave out: null when absent or unreadable, and not part of the JSON.
+        // The separation is in metres, the age of the differential corrections in seconds.
+        public int? Satellites;
+        public double? Hdop;
+        public double? GeoidSeparation;
+        public double? CorrectionAge;
+        public string StationId;
+
         /// <summary>
         /// Initialize a GGA sentence class from a GGA string
         /// </summary>
@@ -55,7 +64,7 @@
 
         /// <summary>
         /// Expects the same layout Parse produces, with the sentence tag at index 0 and the time at
-        /// index 1.
+        /// index 1. The fields after the altitude may be absent.
         /// </summary>
         public static GGA Create(string[] fields)
         {
@@ -64,12 +73,29 @@
 
         public static string LineOf(DateTime timestampUtc, Point lonLat)
         {
-            // Point holds longitude in X and latitude in Y, hence the swap; a time of 12:05:09.040
-            // gives "120509.040". The fields after the position are fixed text.
-            return NMEA.AppendChecksum(FormattableString.Invariant($"$GPGGA,{timestampUtc.Hour:D2}{timestampUtc.Minute:D2}{timestampUtc.Second:D2}.{timestampUtc.Millisecond:D3},{NMEA.CoordinateToString(lonLat.Y, lonLat.X)},4,17,0.70,7.38,M,15.65,M,1.00,0001"));
+            // The fields after the position are fixed text.
+            return BuildLine(timestampUtc, lonLat, "4,17,0.70,7.38,M,15.65,M,1.00,0001");
         }
 
         /// <summary>
+        /// Builds a line for a new time and position with the quality, altitude and details of a
+        /// parsed fix. Unknown details stay empty; the correction age is copied as received.
+        /// </summary>
+        public static string LineOf(DateTime timestampUtc, Point lonLat, GGA fix)
+        {
+            return BuildLine(timestampUtc, lonLat, FormattableString.Invariant($"{fix.GpsQuality},{fix.Satellites:D2},{fix.Hdop:0.0##},{fix.Altitude:0.0##},M,{fix.GeoidSeparation:0.0##},M,{fix.CorrectionAge:0.0##},{fix.StationId}"));
+        }
+
+        private static string BuildLine(DateTime timestampUtc, Point lonLat, string details)
+        {
+            // Point holds longitude in X and latitude in Y, hence the swap; a time of 12:05:09.040
+            // gives "120509.040".
+            return NMEA.AppendChecksum(FormattableString.Invariant($"$GPGGA,{timestampUtc.Hour:D2}{timestampUtc.Minute:D2}{timestampUtc.Second:D2}.{timestampUtc.Millisecond:D3},{NMEA.CoordinateToString(lonLat.Y, lonLat.X)},{details}"));
+        }
+
+        /// <summary>
+        /// Required fields: 1 time, 2-5 position, 6 quality, 9 altitude. Optional fields: 7 satellites,
+        /// 8 HDOP, 11 geoid separation, 13 correction age, 14 reference station.
         /// Example $GPGGA,163823,4521.47,N,07114.02,W,1,03,4.4,27.4,M,-34.0,M,,,*67
         /// $GPGGA,191957.000,3448.931186,N,084555.4,W,1,6,1.3,254,M,0.0,M,0,,   // from the Leader
         /// $GPGGA,191957.000,3448.931186,N,084555.4069,W,1,6,1.3,254,M,0.0,M,0, // from the Leader in a better format
@@ -82,13 +108,14 @@
         {
             this.Fields = fields;
             
-            // Any malformed or missing field throws here, so a bad line yields an exception rather
-            // than null.
+            // A malformed or missing required field throws here, so a bad line yields an exception
+            // rather than null. The optional details never throw.
             this.Time = NMEA.ParseTime(fields[1]);
             this.Latitude = NMEA.ParseCoordinate(fields[2], fields[3]);
             this.Longitude = NMEA.ParseCoordinate(fields[4], fields[5]);
             GpsQuality = fields[6];
             this.Altitude = Double.Parse(fields[9], NumberStyles.Float, CultureInfo.InvariantCulture);
+            ReadDetails();
         }
 
         private GGA(string[] fields, bool xformat)
@@ -102,6 +129,33 @@
             this.Longitude = NMEA.ParseCoordinateFixLeft(fields[4], fields[5], 3);
             GpsQuality = fields[6];
             this.Altitude = Double.Parse(fields[9], NumberStyles.Float, CultureInfo.InvariantCulture);
+            ReadDetails();
+        }
+
+        private void ReadDetails()
+        {
+            int satellites;
+            if (int.TryParse(DetailAt(7), NumberStyles.None, CultureInfo.InvariantCulture, out satellites))
+                Satellites = satellites;
+            Hdop = NumberAt(8);
+            GeoidSeparation = NumberAt(11);
+            CorrectionAge = NumberAt(13);
+            StationId = DetailAt(14);
+        }
+
+        private double? NumberAt(int index)
+        {
+            double value;
+            return Double.TryParse(DetailAt(index), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : (double?)null;
+        }
+
+        private string DetailAt(int index)
+        {
+            var detail = index < Fields.Length ? Fields[index].Trim() : "";
+            // In a shortened sentence the checksum moves into the place of a detail: "M,-34.0,M*67"
+            // has 67 where the correction age belongs. A two-character last field is taken as such.
+            var isChecksum = index == Fields.Length - 1 && detail.Length == 2;
+            return detail.Length == 0 || isChecksum ? null : detail;
         }
     }
 }
